When the ship cannot load its embedded texture or model, the failure is hard to diagnose. If a resource is missing, for example because a file was renamed or not marked as an embedded resource, the code carries on with no stream. The error that follows comes from deep inside the loader and does not name the resource. If the loader fails partway through, the stream is never closed. Startup should fail with a clear error that names the missing or unreadable resource and shows which resources are actually embedded. Resource streams should be released on every path.

The private constructor of `Ship` does all of its resource work in six lines. It asks the executing assembly for a manifest resource stream by a hard-coded name and hands that stream straight to `FastTextureLoader.LoadTextureRGB`. Then it closes the stream and repeats the same steps for the model with `Model.FromRaw`. Only when both loads have returned does it call `GameObjectManager.AddObject(this)`. `GetManifestResourceStream` returns null rather than throwing when no resource has the given name. The code never looks at that result, so a missing resource turns into a null argument to a third-party loader.

The failure that reaches the player or developer is therefore probably a NullReferenceException or ArgumentNullException. It is raised somewhere inside the texture or model loader, and its message says nothing about which file was expected. Resource names here are case-sensitive and built from the default namespace and folder, and one wrong character in "SpaceShip3D.Resources.ship.jpg" produces exactly this. So the most likely setup mistake gets the least helpful error. Since `Ship.Instance` is touched from input handling and from the turret's targeting, the exception could surface far from the constructor, wherever the ship happens to be first used.

There is a second gap. If the loader does get a stream but throws, because of a truncated jpg or a malformed model file, the `s.Close()` on the next line never runs and the stream leaks. That exception also lacks context: it has no resource name and no hint that it was the ship's texture rather than some other asset.

What I want is for each resource to be opened through one place that checks for null. When the resource is missing, that place throws an exception with a message naming the resource and the assembly, plus the list of names the assembly does contain. That list is what turns a guessing game into a one-glance fix, because a misspelt or mis-cased name sits right next to the correct one. I use `FileNotFoundException` because a missing embedded file is what it means, and I construct it with just a message so I rely on nothing beyond the plainest overload. `GetManifestResourceNames` and `GetName().Name` come from the same `Assembly` API the file already uses. `string.Join` handles the list, and an empty assembly shows "(none)" so the message never ends in a dangling colon. The new `Stream` type needs `System.IO`, so that import comes in as well.

Both loads then get the same shape: open, then try the loader, catch and wrap, and close in a finally. The wrapping exception is an `InvalidOperationException` whose message names what was being loaded (the ship texture or the ship model) and the resource name. It appends the loader's own message and keeps the original exception as the inner exception, so no detail is lost. The finally block guarantees `Close` runs whether the loader succeeds or throws. Opening happens before the try, so a missing resource is reported by the helper's own exception and never gets wrapped a second time.

I considered writing one generic helper that takes a loader delegate, which would collapse the two try blocks into one. The file otherwise uses nothing newer than `var`, and this code targets a mobile OpenGL stack where the set of available delegate types is probably limited, so I keep the two blocks explicit. They are short, and each can carry a message specific to what it loads. I also considered checking the loaders' results for null. I do not know whether `Texture` is a class, though `.TextureID` suggests so, and a null comparison against a struct would not compile. The real failure modes here are a missing stream and a throwing loader, so I leave the results alone.

The two resource names move into private constants next to `degreesPerSecond` and `maxVelocity`. The name then appears once, where it is opened and where it is quoted in error messages, and the two can never drift apart. They are private, so nothing outside the class changes.

One ordering consequence is worth writing down. Every new throw happens before `GameObjectManager.AddObject(this)`, so a ship that failed to load is never registered and never ticked or drawn half-built. In the `Instance` getter, `instance = new Ship()` does not complete when the constructor throws, so `instance` stays null and the next access tries again. I document that on the getter, because a caller catching the exception might otherwise assume a broken singleton is cached. The file's header comment describes loading from embedded resources, and I extend it with a sentence about failures so it stays accurate.

Take a build where ship.jpg was added without being embedded. Today the texture stream is null, `LoadTextureRGB(null)` throws from inside the loader, and the message names neither the ship nor the file. With the change, the constructor throws a FileNotFoundException reading "The ship texture resource 'SpaceShip3D.Resources.ship.jpg' is not embedded in assembly 'SpaceShip3D'. Embedded resources: SpaceShip3D.Resources.ship.obj.r5lm." That points straight at the texture. If the file was instead embedded as Ship.jpg, the list shows "SpaceShip3D.Resources.Ship.jpg" beside the expected lower-case name.

For a model file that exists but is corrupt, today `Model.FromRaw` throws its own exception and the stream stays open. With the change, the caller gets an InvalidOperationException starting "The ship model in embedded resource 'SpaceShip3D.Resources.ship.obj.r5lm' could not be loaded:", with the loader's exception attached as the inner exception, and the stream is closed by the finally block.

Nothing changes on the happy path. The same resources are opened in the same order and handed to the same loaders, streams are closed after each load, and the ship is registered last. `Tick`, `Draw`, `Fire` and `DrawOverlays` are untouched, so the existing velocity and rotation assertions keep holding. Those tests reset the private `instance` field through reflection and then call `Ship.Instance`, and that still constructs a fully loaded ship.

A test should pin down the new message. Since the real assembly does embed both files, the simplest way is to call the private `OpenResource` through reflection with a made-up name. The test should assert a FileNotFoundException, unwrapped from the reflection invocation, whose message contains that name and also lists "SpaceShip3D.Resources.ship.jpg" among the embedded resources. Another test should check that after a failed construction `Ship.Instance` can still succeed, but that is only practical if a resource can be hidden, so the reflection test is the one that matters most.

@@ -1,6 +1,8 @@
 /*
  * Runs the player's ship as a lazily created singleton, which loads its texture and model from
- * embedded resources and registers itself with GameObjectManager. Tick turns, moves and speeds up
+ * embedded resources and registers itself with GameObjectManager. A missing or unreadable resource
+ * stops construction with an exception that names the resource, before the ship is registered.
+ * Tick turns, moves and speeds up
  * the ship. Leaving the 640 by 640 area or running out of health starts a countdown with an
  * explosion, then a respawn at the centre. Draw and Fire do nothing during that countdown.
  * DrawOverlays draws health and energy bars by rewriting one shared vertex array.
@@ -8,6 +10,7 @@
 using System;
 using RedFiveLabs.Mobile.OpenGL;
 using System.Reflection;
+using System.IO;
 using RedFiveLabs.Mobile.OpenGL.Content;
 using System.Windows.Forms;
 
@@ -17,6 +20,8 @@
     {
 	private const float degreesPerSecond = 180;
 	private const int maxVelocity = 125;
+	private const string textureResource = "SpaceShip3D.Resources.ship.jpg";
+	private const string modelResource = "SpaceShip3D.Resources.ship.obj.r5lm";
 	/// <summary>
 	/// A 16 by 5 strip; DrawOverlays overwrites the right-edge x values at indices 2 and 6, so each
 	/// bar's width equals the stat it shows.
@@ -34,15 +39,39 @@
 	{
 	    collision = true;
 	    radius = 20;
-	    var s = Assembly.GetExecutingAssembly().GetManifestResourceStream("SpaceShip3D.Resources.ship.jpg");
-	    shipTexture = FastTextureLoader.LoadTextureRGB(s);
-	    s.Close();
-	    s = Assembly.GetExecutingAssembly().GetManifestResourceStream("SpaceShip3D.Resources.ship.obj.r5lm");
-	    shipModel = Model.FromRaw(s);
-	    s.Close();
+	    Stream s = OpenResource(textureResource, "texture");
+	    try
+	    {
+		shipTexture = FastTextureLoader.LoadTextureRGB(s);
+	    }
+	    catch (Exception ex)
+	    {
+		throw new InvalidOperationException("The ship texture in embedded resource '" + textureResource + "' could not be loaded: " + ex.Message, ex);
+	    }
+	    finally
+	    {
+		s.Close();
+	    }
+	    s = OpenResource(modelResource, "model");
+	    try
+	    {
+		shipModel = Model.FromRaw(s);
+	    }
+	    catch (Exception ex)
+	    {
+		throw new InvalidOperationException("The ship model in embedded resource '" + modelResource + "' could not be loaded: " + ex.Message, ex);
+	    }
+	    finally
+	    {
+		s.Close();
+	    }
 	    GameObjectManager.AddObject(this);
 	}
 
+	/// <summary>
+	/// Creates the ship on first use. If a resource fails to load, the constructor throws before
+	/// the ship is registered or stored, so the next access tries again.
+	/// </summary>
 	public static Ship Instance
 	{
 	    get
@@ -159,5 +188,22 @@
 	    bar[6] = energy;
 	    GL.DrawArrays(GL.GL_TRIANGLE_STRIP, 0, 4);
 	}
+
+	/// <summary>
+	/// Opens an embedded resource, throwing an exception that names the resource and lists the
+	/// embedded ones when it is missing, instead of returning null.
+	/// </summary>
+	private static Stream OpenResource(string name, string what)
+	{
+	    Assembly assembly = Assembly.GetExecutingAssembly();
+	    Stream s = assembly.GetManifestResourceStream(name);
+	    if (s == null)
+	    {
+		string[] available = assembly.GetManifestResourceNames();
+		string list = available.Length == 0 ? "(none)" : string.Join(", ", available);
+		throw new FileNotFoundException("The ship " + what + " resource '" + name + "' is not embedded in assembly '" + assembly.GetName().Name + "'. Embedded resources: " + list + ".");
+	    }
+	    return s;
+	}
     }
 }
